The search box in the agency chooser only finds an agency when the typed text occurs in its summary as one unbroken, identically accented string. Typing "kenya bible" misses "Bible Society of Kenya", and "societe" misses "Société". Users conclude that their agency is absent.

Agencies should be found when every typed word occurs, in any order, ignoring case and accents. Text in double quotes should still be matched as a phrase. Matching text should stand out in unselected rows so that users see why a row is listed. An initial filter follows the same rules. Alphabetical order stays.

The filter today is one substring test. RecreateGBCAgenciesList takes uiSearch.SearchText, trims and lower-cases it into filterText, and keeps an agency when summary.ToLower().Contains(filterText) holds or the filter is blank. Spaces inside the filter are therefore significant, and so is word order. Accents matter too, since lower-casing leaves them in place.

Take the filter "kenya bible" and a summary whose inner text is "Bible Society of Kenya". The present code looks for "kenya bible" inside "bible society of kenya", finds nothing and drops the agency. Under the new rules the filter becomes the two terms "kenya" and "bible", both occur, and the agency is kept. Likewise "societe" is not a substring of "société biblique" today, but it is once both sides lose their accents.

I want the new rule to be a widening, so that nothing a user or a caller finds today disappears. A summary that contains the whole filter also contains each of its whitespace-separated pieces, so requiring all the pieces can only add results. The folding works one character at a time, lower-casing first as the present test does, so a substring stays a substring after folding. That matters for the searchFilter passed to the constructor, which goes into the same box: an initial filter keeps its results and may gain some.

Widening has a cost, because someone who really wants "bible society" as a phrase now gets rows where the two words are apart. Double quotes give the phrase back. Splitting the text at each quote puts the quoted sections at the odd positions, which needs no real parser. An unclosed quote simply runs to the end of the text, which is what I want while the user is still typing the phrase. A quote that is typed today must occur literally in the summary; afterwards it is only punctuation for the search, which again widens.

Ranking by number of matching words is the alternative I consider and reject. It would need a different order, and an alphabetical list is easier to scan for a name the user half knows. The OrderBy on SummaryHtmlInnerText therefore stays as it is. Only its comment needs attention, because matching now uses the folded text while sorting uses the text as it stands.

For accents I decompose each letter with FormD and drop the non-spacing marks. I restrict normalisation to letters because string.Normalize throws on a lone surrogate, and going character by character would hand it exactly that for anything outside the basic plane. Surrogate halves are not letters to char.IsLetter, so they pass through untouched. Marks that already stand as separate characters are dropped by the category check, so composed and decomposed spellings compare equal.

A term may fold to nothing, for instance a lone combining accent or an empty pair of quotes. Those terms have to be discarded, since an empty term is contained everywhere and would also send the highlighting search to a source index of -1. With no terms left, the All test is true and every agency with a non-blank summary is listed, just as a blank filter does now.

Once words can match anywhere and without accents, a row no longer explains itself, so highlighting belongs to the same change. The row is built from SummaryHtmlString, which contains HTML that must not be escaped, so a plain string replace is out. A search for "b" would corrupt a bold tag, and "amp" would hit the middle of an ampersand entity. I walk the HTML, copy tags verbatim and only look for terms in the text between them.

Inside such a text run I treat each entity as one piece and decode it to know what the reader sees. For "Scripture &amp; Mission" the visible text is "Scripture & Mission", so "amp" highlights nothing, while a search for "&" wraps the whole entity. Because folding can drop a character or turn one into several, FoldForSearch optionally records the source index of every folded character. That lets "societe" mark the seven letters of "Société" rather than some shifted range. When a base letter is followed by a separate accent, the range extends over the accent too, so that a span does not fall between them.

There are limits I accept. A match that straddles a tag, as when half a word is bold, is not highlighted in the row although the agency may still be listed. A ">" inside an attribute value would end the tag early. The summaries are probably simple markup, so I would rather keep a small scanner than bring in an HTML parser. Neither case affects which agencies are found, because filtering still runs on the inner text.

For the colour I follow the present style rules, which only set backgrounds under tr.unselected. A selected row probably has its own colours, and a pale yellow behind light text could make it unreadable. The new rule is therefore limited to unselected rows, and the selected row looks as it does now.

Repainting needs care. Going from "bib" to "bible" may leave the very same agencies in the list, and whether the list repaints when ItemCount is given an unchanged value still has to be checked. SetupCss already calls uiAgencies.Reload() after changing the style, so I use the same call. I place it directly after SelectedIndex is set to -1, so that no stale index is active while the list repaints, and before the loop that restores the selection and scrolls to it. The terms are held in a field so that uiAgencies_RenderItem uses the same ones as the filter, and the field starts as an empty list in case a row is rendered before the first filtering.

Tests should pin the widening first: "bible society" still finds "Bible Society of Kenya", and so does "kenya bible", while "kenya mission" does not. Then "\"society bible\"" must find nothing there and "\"bible society\"" must find it. For accents, "societe" and "société" should both find "Société Biblique", in composed and decomposed form.

For the highlighting, a summary such as "<b>Bible</b> Society" with the filter "b" must come back with its tags intact and only the letters B and b in "Bible" wrapped. A blank filter must return the HTML unchanged. The helpers are private, so these checks probably have to go through the form or through reflection. The repaint is best checked by hand, by extending a word while the rows stay the same and watching the highlight grow.

@@ -9,7 +9,9 @@
 using PtxUtils.Progress;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 
@@ -27,6 +29,7 @@
 		readonly string initialGbcAgencyIdToSelect;	// if unspecified, empty string
 		private GBCAgency selectedGbcAgency = null;	// The one that has been selected
 		private List<GBCAgency> filteredAgencies;	// Current list of filtered agencies
+		private List<string> searchTerms = new List<string>();	// Folded words and phrases being searched for
 		private readonly DBLUser user;
 
 		/// <summary>
@@ -34,7 +37,8 @@
 		/// </summary>
 		/// <param name="user"></param>
 		/// <param name="gbcAgencyIdToSelect">id of the agency to select initially, if any</param>
-		/// <param name="searchFilter">initial search filter, if any</param>
+		/// <param name="searchFilter">initial search filter, if any. It follows the same rules as text
+		/// typed by the user: all words must occur, and double quotes enclose a phrase.</param>
 		public ChooseGBCAgencyForm(DBLUser user, string gbcAgencyIdToSelect, string searchFilter)
 		{
 			InitializeComponent();
@@ -65,6 +69,8 @@
 			sb.AppendLine(@"td { vertical-align: top; }");
 			sb.AppendLine(@"tr.unselected td.odd { background-color: #E0E0E0; }");
 			sb.AppendLine(@"tr.unselected td.even { background-color: #F0F0F0; }");
+			// Only for unselected rows, so that the colors of the selected row stay readable
+			sb.AppendLine(@"tr.unselected span.match { background-color: #FFE680; }");
 			uiAgencies.Css = sb.ToString();
 			uiAgencies.Reload();
 		}
@@ -173,13 +179,13 @@
 		/// <summary>
 		/// Based on the Filter (if any), discard non-matching Agencies.  (In either case, get rid of
 		/// Agnecies that have been disabled by GBC).  Then, alphabetically order the items.
-		/// Finally, recreate the highlight item in the list, containing the text from the search filter.
+		/// Finally, recreate the items in the list, highlighting the text that matches the search filter.
 		/// </summary>
 		private void RecreateGBCAgenciesList()
 		{
-			// Matching is a case-insensitive substring test on the summary's inner text. A blank
-			// filter keeps every non-deleted agency.
-			var filterText = uiSearch.SearchText.Trim().ToLower();
+			// Every search term must occur somewhere in the summary's inner text, ignoring case and
+			// accents. A blank filter has no terms and keeps every non-deleted agency.
+			searchTerms = ParseSearchTerms(uiSearch.SearchText);
 			filteredAgencies = new List<GBCAgency>();
 
 			// If there's no work to do, don't bother doing it
@@ -189,14 +195,15 @@
 				{
 					var summary = agency.SummaryHtmlInnerText();
 					if (summary.Length == 0) continue; // blanks are entries that GBC has deleted
-					if (filterText.Trim() == "" || summary.ToLower().Contains(filterText))
+					var foldedSummary = FoldForSearch(summary);
+					if (searchTerms.All(term => foldedSummary.Contains(term)))
 					{
 						filteredAgencies.Add(agency);
 					}
 				}
 			}
 
-			// Sorting uses the same inner text that was matched against.
+			// Sorting uses the inner text as it stands, not the folded text that was matched against.
 			filteredAgencies = filteredAgencies.OrderBy(agency => agency.SummaryHtmlInnerText()).ToList();
 
 			uiAgencies.ItemCount = filteredAgencies.Count;
@@ -211,6 +218,8 @@
 			}
 
 			uiAgencies.SelectedIndex = -1;
+			// The highlighting can change even when the same agencies remain, so repaint the rows.
+			uiAgencies.Reload();
 			selectedGbcAgency = null;
 			for (int i = 0; i < filteredAgencies.Count; i++)
 			{
@@ -240,10 +249,168 @@
 
 			// Now, draw the agency row
 			// The summary contains HTML which must not be escaped
-			string summary = agency.SummaryHtmlString();
+			string summary = HighlightMatches(agency.SummaryHtmlString());
 			// The class "even" is used for index 0 and matches the td rules set in SetupCss.
 			sb.Append(@"<td class=""" + oddEven + @""">" + summary + @"</td>");
 			e.Html = sb.ToString();
+		}
+
+		/// <summary>
+		/// Split the search text into the terms that must all occur in an agency's summary. Each
+		/// word is a term, and so is each phrase in double quotes. The terms are already folded.
+		/// </summary>
+		private static List<string> ParseSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+
+			// Splitting at the quotes puts the quoted phrases at the odd positions. A quote that is
+			// not closed yet runs to the end of the text.
+			string[] sections = searchText.Split('"');
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (i % 2 == 1)
+				{
+					terms.Add(FoldForSearch(sections[i].Trim()));
+				}
+				else
+				{
+					string[] words = sections[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+					terms.AddRange(words.Select(word => FoldForSearch(word)));
+				}
+			}
+
+			// Empty quotes or a lone accent leave nothing to search for
+			return terms.Where(term => term.Length > 0).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Reduce text to the form in which it is compared: lower case and without accents.
+		/// </summary>
+		/// <param name="text">text to fold</param>
+		/// <param name="sourceIndexes">if not null, receives for each folded character the index of
+		/// the character in text that it came from</param>
+		private static string FoldForSearch(string text, List<int> sourceIndexes = null)
+		{
+			var folded = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				string lower = char.ToLower(text[i]).ToString();
+				// Only letters are decomposed. Normalize would throw on half of a surrogate pair.
+				string parts = char.IsLetter(lower[0]) ? lower.Normalize(NormalizationForm.FormD) : lower;
+				foreach (char part in parts)
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+						continue;
+
+					folded.Append(part);
+					if (sourceIndexes != null)
+						sourceIndexes.Add(i);
+				}
+			}
+			return folded.ToString();
+		}
+
+		/// <summary>
+		/// Mark the text in the HTML that matches the current search terms. Tags are copied as they
+		/// are. A match that is interrupted by a tag is not marked.
+		/// </summary>
+		private string HighlightMatches(string html)
+		{
+			if (searchTerms.Count == 0)
+				return html;
+
+			var result = new StringBuilder();
+			int pos = 0;
+			while (pos < html.Length)
+			{
+				int next;
+				if (html[pos] == '<')
+				{
+					int tagEnd = html.IndexOf('>', pos);
+					next = tagEnd >= 0 ? tagEnd + 1 : html.Length;
+					result.Append(html, pos, next - pos);
+				}
+				else
+				{
+					int tagStart = html.IndexOf('<', pos);
+					next = tagStart >= 0 ? tagStart : html.Length;
+					AppendHighlighted(result, html.Substring(pos, next - pos));
+				}
+				pos = next;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Append HTML text that contains no tags, with the matches of the search terms marked.
+		/// </summary>
+		private void AppendHighlighted(StringBuilder result, string htmlText)
+		{
+			// Cut the text into pieces that must stay whole (a character or an entity), and collect
+			// the visible text along with the piece that each visible character belongs to.
+			var pieces = new List<string>();
+			var visible = new StringBuilder();
+			var pieceIndexes = new List<int>();
+			int pos = 0;
+			while (pos < htmlText.Length)
+			{
+				string piece = htmlText.Substring(pos, 1);
+				string decoded = piece;
+				int entityEnd = htmlText[pos] == '&' ? htmlText.IndexOf(';', pos) : -1;
+				if (entityEnd >= 0)
+				{
+					string candidate = htmlText.Substring(pos, entityEnd - pos + 1);
+					string decodedCandidate = WebUtility.HtmlDecode(candidate);
+					// An entity gives one character, or two for a surrogate pair. Anything longer
+					// is a bare ampersand with a semicolon somewhere after it.
+					if (decodedCandidate.Length <= 2)
+					{
+						piece = candidate;
+						decoded = decodedCandidate;
+					}
+				}
+
+				foreach (char ch in decoded)
+				{
+					visible.Append(ch);
+					pieceIndexes.Add(pieces.Count);
+				}
+				pieces.Add(piece);
+				pos += piece.Length;
+			}
+
+			// Find the terms in the folded text and trace them back to the pieces
+			var sourceIndexes = new List<int>();
+			string folded = FoldForSearch(visible.ToString(), sourceIndexes);
+			var matched = new bool[pieces.Count];
+			foreach (string term in searchTerms)
+			{
+				int at = folded.IndexOf(term, StringComparison.Ordinal);
+				while (at >= 0)
+				{
+					int termEnd = at + term.Length;
+					// Accents that were dropped after the last matching letter belong to the match
+					int following = termEnd < sourceIndexes.Count ? sourceIndexes[termEnd] : visible.Length;
+					int sourceEnd = Math.Max(sourceIndexes[termEnd - 1] + 1, following);
+					for (int i = sourceIndexes[at]; i < sourceEnd; i++)
+						matched[pieceIndexes[i]] = true;
+
+					at = folded.IndexOf(term, at + 1, StringComparison.Ordinal);
+				}
+			}
+
+			bool inMatch = false;
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				if (matched[i] != inMatch)
+				{
+					result.Append(inMatch ? "</span>" : @"<span class=""match"">");
+					inMatch = !inMatch;
+				}
+				result.Append(pieces[i]);
+			}
+			if (inMatch)
+				result.Append("</span>");
 		}
 
 		private void uiSearch_TextChanged(object sender, EventArgs e)
